An enlarged picture can only be closed by tapping it again. On Android the hardware back button, or Escape in the editor, does nothing to it, so a user who instinctively presses back while a picture fills the screen gets no response. The picture stays up, with the close button and the next bar still showing.

Pressing back should close the open picture exactly as a second tap does: the same sounds, the same hiding of the close button and next bar, and the same short pause and release of the shared "open" name. Scenes that need the old behaviour should be able to switch this off.

Today, apart from the forced close in Update when the Slider reports sliderIsOut as false, the only way an enlarged picture goes back to the scroll is through isImagedTouched. That method requires several things: the scroll was not swiped, timer has reached 5, the collider at touchPos is this picture's, a touch is pending, and the shared pictureIsOpenName is either "none" or this object's name. If enlarge is true at that point, it sets enlarge to false, sets the close button's alpha to 0, sends SlideOutNext to NextBar and resets disableOtherButtonTimer to 0. After that comes the common tail: timer back to 0, touchActive cleared and the audio played. Nothing in Update reacts to any key, so the back button has no path to that closing sequence.

The closing sequence sits inline inside the tap branch, and so does the opening one. A second trigger would have to copy those four statements, and they carry the rules that keep the pictures consistent with each other. The most important is that closing does not clear pictureIsOpenName. Instead it starts the countdown that releases the name 50 frames later. If a key handler reset the name directly, or forgot the disableOtherButtonTimer reset, another picture could be tapped open while this one is still shrinking back. So I want the open and close bodies as two small methods, openPicture and closePicture. The tap branch calls them in place of the inline code, and the new key path calls closePicture. The tap behaviour stays the same statement for statement. I keep timer = 0, touchActive = false and the audio call where they are, after the if/else, so both the open and the close tap still get them.

I considered a more general path: build a synthetic touch at the picture's position and feed it through buttonTouched, so that isImagedTouched handles it as a tap. That route drags in irrelevant conditions. If the scroll's swiped flag happens to be true, the back press would silently fail. The OverlapPoint test also depends on where the collider currently is, and that is awkward while the picture is still easing into place. Driving closePicture directly expresses the intent better.

The key check goes in Update right after isImagedTouched and before scaleImage. It fires only when all of these hold: the new closeOnBackKey option is set, enlarge is true, timer equals 5, Input.GetKeyDown(KeyCode.Escape) is true this frame, and pictureIsOpenName equals this object's name. The name check plus enlarge means only the one picture that actually owns the open state reacts. Every PictureEnlarge runs the same Update, and without those checks one back press would reach all of them. Requiring timer == 5 gives the key the same five-frame pause that taps already get. A tap that closed the picture earlier in the same frame has set timer to 0, so a simultaneous tap and back press cannot toggle twice. After a back-key close I also set timer to 0, clear touchActive and play the AudioSource, mirroring the tap tail. That way the picture sounds the same and a stale pending touch cannot reopen it immediately.

GetKeyDown is true for just one frame, so holding the key closes once and does nothing more. The Escape keycode is what Unity reports for the Android back button, and Input is already reachable through the existing UnityEngine import, so no new using is needed. The option is a public bool that defaults to true, so it shows in the inspector. The scene setup adds the component with AddComponent<PictureEnlarge>() and sets nothing else, so pictures created that way pick up the new behaviour by default. That is the point of the request, and a scene can still clear the flag.

A concrete case: a picture has been open for a while, so enlarge is true, timer is 5, the name is claimed and disableOtherButtonTimer is sitting at 60. Under the present lines, pressing Escape changes nothing. The picture keeps easing toward largePos at largeScale 1.88 and the close button stays at alpha 1. Under the new lines, the same press sets enlarge to false, the close button alpha to 0, sends SlideOutNext and sets disableOtherButtonTimer and timer to 0. scaleImage then starts easing back toward the scroll position in the same frame, and 50 frames later the countdown releases pictureIsOpenName to "none".

A second case: Escape is pressed two frames after opening. timer is still below 5 because scaleImage increments it by one per frame from 0. The key is ignored, just as a tap would be, and the picture finishes opening.

A picture that is not enlarged never reacts, even if the name is still its own during the 50-frame release window, because enlarge is false. The forced close when the slider is no longer out also remains untouched. I leave alone that it clears the name without hiding the close button. That is separate from this request.

The comments need to follow the code. The header paragraph says Update handles a tap and then eases, so it must mention the back key. The explanation of what opening and closing do moves from the tap branch onto the two new methods, and the branch keeps a shorter note about the name claim and the countdown. A field comment explains the option.

For testing, a play-mode test should check these cases. Open a picture, advance at least five frames and simulate Escape: enlarge becomes false, the name is still held and then released after 50 frames. Escape before the pause ends leaves the picture open. With the option cleared, Escape has no effect. With two pictures, only the open one closes.

@@ -1,6 +1,7 @@
 /*
  * A scroll thumbnail that toggles, when tapped, between its place in the scroll and an enlarged
- * view. Update handles a tap first, then eases position, rotation and scale toward the current
+ * view. Update handles a tap first, then the Escape key (the Android back button), which closes
+ * an enlarged picture, then eases position, rotation and scale toward the current
  * target. The Slider on InfoText holds pictureIsOpenName, which all these pictures share; taps
  * count only on the picture named there, or on any picture while it is "none". timer counts frames
  * up to 5 and taps are accepted only at 5, which gives a short pause after every toggle.
@@ -43,6 +44,10 @@
 	public GameObject scroll;
 	public GameObject infoText;
 	
+	// When true, the Escape key (the back button on Android) closes this picture while it is
+	// enlarged, after the same five-frame pause that taps obey.
+	public bool closeOnBackKey = true;
+	
 	public string language;
 	
 	public virtual void Main()
@@ -116,6 +121,30 @@
 	}
 	
 	/// <summary>
+	/// Enlarges the picture: shows the close button, slides in NextBar and claims
+	/// pictureIsOpenName.
+	/// </summary>
+	public virtual void openPicture ()
+	{
+		enlarge = true;
+		(GameObject.Find("closeButton").GetComponent(typeof(ClosePictureButton)) as ClosePictureButton).alpha = 1;
+		GameObject.Find("NextBar").SendMessage("SlideInNext");
+		(infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName = this.gameObject.name;
+	}
+	
+	/// <summary>
+	/// Shrinks the picture back: hides the close button and NextBar but keeps the claim on
+	/// pictureIsOpenName until the countdown in Update releases it 50 frames later.
+	/// </summary>
+	public virtual void closePicture ()
+	{
+		enlarge = false;
+		(GameObject.Find("closeButton").GetComponent(typeof(ClosePictureButton)) as ClosePictureButton).alpha = 0;
+		GameObject.Find("NextBar").SendMessage("SlideOutNext");
+		disableOtherButtonTimer = 0;
+	}
+	
+	/// <summary>
 	/// A tap counts only when the scroll was not swiped, the pause is over, the collider at the
 	/// touch point is this one, a touch is pending and the shared name allows this picture.
 	/// </summary>
@@ -129,25 +158,15 @@
 					{
 						if((infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName == "none" ||(infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName == this.gameObject.name)
 						{
-							// Opening shows the close button, slides in NextBar and claims
-							// pictureIsOpenName. Closing hides both but keeps the claim until the
+							// Opening claims pictureIsOpenName; closing keeps the claim until the
 							// countdown in Update releases it 50 frames later.
 							if(enlarge == false)
 								{
-									enlarge = true;
-									
-									(GameObject.Find("closeButton").GetComponent(typeof(ClosePictureButton)) as ClosePictureButton).alpha = 1;
-						
-									GameObject.Find("NextBar").SendMessage("SlideInNext");
-						
-									(infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName = this.gameObject.name;
+									openPicture();
 								}
 							else
 								{
-									enlarge = false;
-									(GameObject.Find("closeButton").GetComponent(typeof(ClosePictureButton)) as ClosePictureButton).alpha = 0;
-									GameObject.Find("NextBar").SendMessage("SlideOutNext");
-									disableOtherButtonTimer = 0;
+									closePicture();
 								}
 								
 						
@@ -211,6 +230,17 @@
 	public virtual void Update ()
 	{
 		isImagedTouched();
+		
+		// The back key closes only the picture that is enlarged and holds the shared name, and
+		// only once the pause is over, so one press closes once, like a tap.
+		if(closeOnBackKey && enlarge && timer == 5 && Input.GetKeyDown(KeyCode.Escape) && (infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName == this.gameObject.name)
+			{
+				closePicture();
+				timer = 0;
+				touchActive = false;
+				GetComponent<AudioSource>().Play();
+			}
+		
 		scaleImage();
 		
 		if((infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName != "none" || (infoText.GetComponent(typeof(Slider)) as Slider).pictureIsOpenName != this.gameObject.name)
